When one Cd_CF has several rows in web.CFContattoForAreaManager, a tracking DataContext hands back the same object for each of them, so the details of every row but the first are lost. Area managers can then see the wrong phone or email for a destination. Every row the view returns should come back as its own object; it is fine if these objects become read-only for the context. Code should also be able to pick the rows of one Cd_CF and Cd_CFDest, including rows with no destination, both in a database query and among objects already loaded, whatever the padding.

The class maps a view whose rows can share a Cd_CF and differ in Cd_CFDest, yet the LINQ to SQL mapping marks Cd_CF alone with IsPrimaryKey. The header comment already admits the consequence: Cd_CFDest takes no part in identity. A tracking DataContext looks each incoming row up by its key, and when it finds an object with that key it returns that object and ignores the values of the new row.

Take two rows, one with Cd_CF "C000001" and a null Cd_CFDest, the other with "C000001" and "1  ". Today, a query over both in one tracking context gives a list of two references to a single object, carrying the values of whichever row is read first. If that is the row without a destination, the second entry also shows a null Cd_CFDest and the wrong details. Nothing fails, which makes it easy to miss. With no key in the mapping, the same query gives two objects, the second with Cd_CFDest "1  " and its own values.

The obvious alternative is to mark Cd_CFDest as a key as well. I decide against it for two reasons. The column is declared Null, so it is a poor member of a primary key, and nothing in the mapping says that the pair is unique; two rows for the same destination would still collapse into one. LINQ to SQL accepts a type without a key and simply materialises each row separately, which is exactly what a list read from a view needs.

The price is that the objects are read-only for the context. LINQ to SQL does not track a type without identity, so changing a property and calling SubmitChanges sends nothing, and inserting, attaching or deleting throws. For a view I consider that right, and the header should say so. The program exposes this class as a Table on its data context, and that property still compiles and can be queried as before. Any code that writes through it, or compares whole objects of this type inside a query, still has to be checked. I leave the DbTable attribute alone, because its PrimaryKeys value is read by a different layer, and how that layer uses it also needs checking.

Once the rows are separate, callers need a dependable way to select the ones they want, and Cd_CFDest has two traps. In a LINQ to SQL query, comparing a column with a variable that holds null becomes an equality with a NULL parameter, which matches nothing. So for ("C000001", null) a plain filter returns no rows even when one without a destination exists. PerDestinazione therefore builds a different expression when the argument is null, comparing with a literal null that translates to IS NULL. It returns an Expression, so Where still runs on the server.

The second trap is padding. SQL Server ignores trailing spaces when it compares these values, so the argument "1" finds the stored "1  " in a query. On a loaded object, the C# comparison of "1  " with "1" is false. IsPerDestinazione trims trailing spaces on both sides before comparing, so "1" and "1  " are the same destination there too. I keep the property values themselves padded, because existing code may depend on receiving them that way.

Null and empty stay distinct in both members: null means that the row has no destination code, while an empty string matches only a code made of blanks. One difference remains. The in-memory check is case-sensitive, whereas the query follows the collation of the database, so the comment on the method should mention it.

Tests should pin that the mapping has no identity members for this type, and that two rows sharing a Cd_CF come back from one tracking context as two distinct objects. For the filter, the null case should yield IS NULL in the command text, and "1" should yield a parameter. For loaded objects, "1" has to match "1  ", null has to match only null, and a different Cd_CF has to fail.

@@ -1,12 +1,15 @@
 /*
  * Maps each row of the web.CFContattoForAreaManager view onto a CFContattoForAreaManager object
  * for LINQ to SQL. It adds Obsoleto, Cellulare, Telefono, Cd_CFDest, Email and URL to the columns
- * of CFCliforAreaManager. Cd_CF is the only key in both mapping attributes, so Cd_CFDest takes no
- * part in identity: within one tracking DataContext, rows with the same Cd_CF but different
- * Cd_CFDest resolve to a single object.
+ * of CFCliforAreaManager. The LINQ to SQL mapping declares no key, because Cd_CF can repeat across
+ * rows and Cd_CFDest can be null. Every row therefore becomes an object of its own, and the objects
+ * are read-only: a DataContext does not track them and refuses to insert, attach or delete them.
+ * DbTable still names Cd_CF as its primary key. To select the rows of one destination, use
+ * PerDestinazione in a query and IsPerDestinazione on an object that is already loaded.
  */
 namespace Tornenix.ERP.DBM
 {
+    using System;
     using System.Linq.Expressions;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
@@ -18,8 +21,9 @@
     {
         /// <summary>
         /// Cd_CF is char(7) and arrives space-padded to seven characters.
+        /// It is not marked as a key: rows that share it would resolve to a single object.
         /// </summary>
-        [ColumnAttribute(DbType = "char(7    ) Not Null", IsPrimaryKey = true)]
+        [ColumnAttribute(DbType = "char(7    ) Not Null")]
         public string Cd_CF { get; set; }
 
         [ColumnAttribute(DbType = "varchar(20) Null", CanBeNull = false)]
@@ -57,6 +61,7 @@
 
         /// <summary>
         /// Cd_CFDest is char(3), so a code such as "1" comes back as "1" with two trailing spaces.
+        /// It is null on rows that have no destination code.
         /// </summary>
         [ColumnAttribute(DbType = "char(3    ) Null", CanBeNull = true)]
         public string Cd_CFDest { get; set; }
@@ -69,5 +74,31 @@
 
         [ColumnAttribute(DbType = "varchar(128) Null", CanBeNull = false)]
         public string URL { get; set; }
+
+        /// <summary>
+        /// Query filter for the rows of one Cd_CF and one Cd_CFDest, to be passed to Where.
+        /// A null cd_CFDest selects the rows without a destination code. The database ignores
+        /// trailing spaces, so the codes may be given with or without padding.
+        /// </summary>
+        public static Expression<Func<CFContattoForAreaManager, bool>> PerDestinazione(string cd_CF, string cd_CFDest)
+        {
+            if (cd_CFDest == null)
+            {
+                // A null variable would be sent as "= NULL", which matches no row.
+                return c => c.Cd_CF == cd_CF && c.Cd_CFDest == null;
+            }
+
+            return c => c.Cd_CF == cd_CF && c.Cd_CFDest == cd_CFDest;
+        }
+
+        /// <summary>
+        /// The same check for a loaded object; it cannot be translated to SQL.
+        /// Trailing spaces are ignored, but unlike the database it is always case-sensitive.
+        /// </summary>
+        public bool IsPerDestinazione(string cd_CF, string cd_CFDest)
+        {
+            return Cd_CF?.TrimEnd(' ') == cd_CF?.TrimEnd(' ')
+                && Cd_CFDest?.TrimEnd(' ') == cd_CFDest?.TrimEnd(' ');
+        }
     }
 }
